When the picker is filled through ItemsSource, choosing a row puts the row's text into SelectedItem, not the element from the collection. A two-way binding to a typed property therefore gets a string it usually cannot use, and rows with the same text cannot be told apart: picking the later one can jump back to the first. Choosing a row, or replacing a non-empty collection, should leave SelectedItem holding the collection's own element, and the chosen row should stay chosen. Selecting by text must still work, as must pickers whose Items are filled directly. Code reading SelectedItem as text will now see the element.

The trouble starts in OnItemsSourceChanged. It walks the bound collection and keeps only item.ToString() in Items, so once the loop ends the picker has no link from a row back to the element that produced it. OnSelectedIndexChanged can then only assign Items[SelectedIndex], which is a string, and the comment above that assignment says as much. SelectedItem is declared as object and is bound two-way, so a view model that exposes a typed property gets a string whenever the user picks a row. For most element types that string probably cannot be converted back, and the property is simply not updated.

The same loss of identity breaks rows that share a text. Take three distinct objects whose texts are "Red", "Blue" and "Red", with row 1 selected, and let the user pick row 2. Today SelectedItem becomes "Red", its change handler calls picker.Items.IndexOf("Red"), gets 0, and sets SelectedIndex to 0. The user asked for the third row and ends up on the first. Going straight from row 0 to row 2 is no better, because the text is equal to the old one and the bound side has nothing to distinguish them by.

I want the picker to remember the elements in a list filled in the same loop as Items, in the same order. Choosing a row then hands over the element at that position. With the example above, picking row 2 assigns the third object, the lookup finds that the current row already holds it, and SelectedIndex stays at 2. I considered reading the element from ItemsSource by position on demand, but it is only an IEnumerable: it would have to be walked again each time, and a collection changed in place since the rebuild would no longer match the rows on screen. A list taken during the rebuild always describes the rows that were built.

Items is still a public list of strings on the base picker, so somebody may fill it by hand, or append to it after ItemsSource is set. In that case the two lists do not line up and a position in one says nothing about the other. I only trust the element list when its count equals Items.Count and otherwise fall back to the text, which is what such a picker gets today. Swapping a single string in Items by hand keeps the counts equal and would still give the element for that row. I accept that, since the row still stands for that element.

Looking up a row from a value needs an order of preference. The current row comes first if it holds an equal element. That matters even when the elements are plain strings: with "Red", "Blue", "Red" as strings, identity cannot separate the two reds, and only the current row keeps the user on row 2. Next comes the first element equal to the value, and last the old match by text. The text step has to stay, because callers may assign a string, or an instance loaded separately that has the same text but is not equal. A value that matches nothing still gives -1.

Rebuilding has one more wrinkle. With texts, an old and a new collection with the same words gave the same SelectedItem; with elements, the new collection may hold fresh instances. If SelectedIndex ends up with the value it had before, no change event is raised and SelectedItem would keep an object from the old collection. Clearing Items probably resets the index on the platform, but I would rather not depend on that, so after a rebuild with at least one row I run the index handler once more. With no rows I leave it alone, so a selection that arrives before its collection is still waiting when the collection comes.

The visible consequence is that code casting SelectedItem to string over a collection of objects will now meet the object. That is the point of the change, and collections of strings see no difference in type. One limit remains: assigning a text whose row is already current moves no index, so SelectedItem keeps the text that was assigned until another row is chosen.

Two comments and the file header describe matching purely by text, so they have to be brought into line. The rule that a null selection leaves SelectedIndex alone, and the fallback to index 0 when a rebuild finds no match, both stay.

Tests should pin down that picking a row of an object collection yields the same reference, that row 2 of the duplicate example stays selected for both objects and strings, and that assigning "Blue" selects row 1 and leaves SelectedItem as the element. A replaced collection with equal texts but new instances should yield the new instance, and a picker with hand-filled Items should still yield strings.

@@ -1,15 +1,20 @@
 /*
  * Wraps the platform picker so a collection and a selected object can be bound to it. Items hold
- * the ToString text of each source element. SelectedItem and SelectedIndex are kept in step
- * through that text, with each one's change handler updating the other.
+ * the ToString text of each source element, and the elements are kept beside it in the same order.
+ * SelectedItem and SelectedIndex are kept in step through the elements, or through the text when
+ * no element is equal, with each one's change handler updating the other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SELLEZO.Framework.Mobile.UI.CustomControls
 {
     public class SELLEZOBindablePicker : Picker
     {
+        // The elements of ItemsSource behind the rows of Items, in the same order.
+        private readonly List<object> sourceItems = new List<object>();
+
         public SELLEZOBindablePicker()
         {
             SelectedIndexChanged += OnSelectedIndexChanged;
@@ -18,10 +23,11 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var picker = bindable as SELLEZOBindablePicker;
-            // The old selection is read before Items is cleared so it can be matched by text after
+            // The old selection is read before Items is cleared so it can be looked up again after
             // the rebuild. For example, "B" selected with new items "A","B" gives index 1, and no
             // match gives index 0.
             var selected = picker.SelectedItem;
+            picker.sourceItems.Clear();
             picker.Items.Clear();
 
             if (newValue != null)
@@ -29,10 +35,18 @@
                 var collection = newValue as IEnumerable;
 
                 foreach (var item in collection)
+                {
                     picker.Items.Add(item.ToString());
+                    picker.sourceItems.Add(item);
+                }
             }
-            var index = selected != null ? picker.Items.IndexOf(selected.ToString()) : -1;
+            var index = selected != null ? picker.IndexOfElement(selected) : -1;
             picker.SelectedIndex = index >= 0 ? index : 0;
+
+            // An index that did not move raises no event, so SelectedItem is brought over to the
+            // new collection here. Without rows the selection is left waiting for them.
+            if (picker.Items.Count > 0)
+                picker.OnSelectedIndexChanged(picker, System.EventArgs.Empty);
         }
 
         private void OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
@@ -45,8 +59,35 @@
                 return;
             }
 
-            // SelectedItem receives the item text, not the original source object.
-            this.SelectedItem = Items[SelectedIndex];
+            // SelectedItem receives the source element, not its text.
+            this.SelectedItem = ElementAtIndex(SelectedIndex);
+        }
+
+        private object ElementAtIndex(int index)
+        {
+            // Items filled or altered directly do not line up with the source elements, and then
+            // the text is all there is.
+            if (sourceItems.Count == Items.Count)
+                return sourceItems[index];
+
+            return Items[index];
+        }
+
+        private int IndexOfElement(object element)
+        {
+            // The current row goes first, so that picking a later one of several equal rows
+            // does not jump back to the first.
+            if (SelectedIndex >= 0 && SelectedIndex < Items.Count
+                && object.Equals(ElementAtIndex(SelectedIndex), element))
+                return SelectedIndex;
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (object.Equals(ElementAtIndex(i), element))
+                    return i;
+            }
+
+            return Items.IndexOf(element.ToString());
         }
 
         public static readonly BindableProperty SelectedItemProperty =
@@ -60,9 +101,10 @@
         {
             var picker = bindable as SELLEZOBindablePicker;
 
-            // A null selection leaves SelectedIndex as it is, and text not in Items sets it to -1.
+            // A null selection leaves SelectedIndex as it is, and a value found neither as an
+            // element nor by its text sets it to -1.
             if (newvalue != null)
-                picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
+                picker.SelectedIndex = picker.IndexOfElement(newvalue);
 
         }
 
